On the setup page, a stored value that matches none of an item's choices is invisible. A drop-down looks as if its first option were active, and a checkbox looks simply off. The page should show that the stored value is unknown and what it is, so users can see it and pick a proper setting. Items whose value matches a choice should look exactly as they do today.

AddMenu turns an item's current integer into a control, and it only recognises values it has a state for. In the checkbox branch the box is ticked when the value is exactly 1, so 0 and 5 give identical markup. In the drop-down branch an option is marked selected when its index equals the value. If no index matches, nothing is marked, and the browser displays the first option by itself. The page then claims a setting that is not the stored one.

The drop-down case has a second cost. Since the browser already displays the first option, picking that option raises no change event, so the onChange click never runs. A user who wants the first option has to pick another one and come back. Such values probably arrive from a setup file saved when an item had more options, or from a posted number that nobody compares with the option count. I have not confirmed either route, but the rendering should be honest whichever it is.

I could clamp the value to the nearest choice or to the default before rendering, but that would only hide the mismatch under a different wrong answer, because the stored number would remain. Rejecting the value on input would change what loading and posting accept, which is a bigger decision than a display gap needs. So I keep this in the markup: one small check decides whether the control has a state for the value, 0 or 1 for a checkbox and an existing index for a drop-down, and both branches use the same wording when it does not.

For a drop-down with two options and a value of 5, the present output has entries 0 and 1 with neither selected. The new output adds a third entry, value 5, selected and disabled, reading "unknown value 5". Being disabled, it can be displayed but not chosen again, and going from it to the first option is a real change, so onChange fires. I put it after the regular options so that their positions stay as they are, in case the page script relies on them. For a checkbox with 5, the box stays unticked as now, and the name is followed by "(unknown value 5)". With a value of 1, both controls give the same markup as before.

Negative numbers need the same treatment, so the check has a lower bound as well as an upper one. AddMenu keeps its signature, and OptionsOptions, which appends its result to a larger string, needs no change. A test should pin down the boundaries: for two options, 0 and 1 produce no extra entry, while 2 and -1 each produce exactly one, selected and disabled, at the end. For a checkbox, 0 and 1 leave the label bare, and 2 and -1 add the remark without ticking the box.

@@ -69,6 +69,9 @@
 				result.Append(@"<input type=""checkbox"" " + isChecked + @"onClick="""
 					+ "click(" + FindSelection + @")"">");
 				result.Append(name);
+				// An unticked box alone would look the same as a stored 0.
+				if (!HasStateFor(value))
+					result.Append(" (" + UnknownValueText(value) + ")");
 			}
 			else {
 				result.Append(name);
@@ -80,10 +83,33 @@
 					string selected = (i == value) ? " selected " : "";
 					result.Append(@"<option value=""" + (i++) + "\"" + selected + ">" + option + "</option>");
 				}
+				// With nothing selected the browser would display the first option as if it were
+				// active, and picking it would raise no change event. The extra entry comes last so
+				// that the regular options keep their positions, and it cannot be chosen again.
+				if (!HasStateFor(value)) {
+					result.Append(@"<option value=""" + value + @""" selected disabled>"
+						+ UnknownValueText(value) + "</option>");
+				}
 				result.Append("</select>");
 			}
 			result.Append("</p>");
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the control has a state that stands for the value: 0 or 1 for a checkbox,
+		/// an option index for a drop-down.
+		/// </summary>
+		private bool HasStateFor(int value) {
+			int states = options == null ? 2 : options.Count();
+			return value >= 0 && value < states;
+		}
+
+		/// <summary>
+		/// Gives the text for a value the control has no state for, e.g. "unknown value 5".
+		/// </summary>
+		private static string UnknownValueText(int value) {
+			return "unknown value " + value;
 		}
 
 		internal XElement SearchConnection(int value) {
